The route-finding test scene only lets you move the trip ends by typing new coordinates for tripStart and tripEnd into the inspector, which makes trying many start and end pairs slow. The ends themselves are never drawn, so when the red route is missing or short it is hard to tell where the search started and finished. Clicking in the game view should set the start (left button) and the end (right button), with dragging updating the route live. Both ends should be marked on screen. The mouse picking should be switchable off for anyone who prefers the inspector.

Today the only way to change the trip is the two public fields tripStart and tripEnd. Update compares them with lastStart and lastEnd and, on any change, asks tg.FindPath for a route and redraws the red tripLine. That part works well for live editing: any change to either field triggers a fresh search. What it lacks is a quicker way to enter the coordinates. They are graph coordinates, centred on the screen, while everything is drawn shifted by origin. So to aim at a feature you can see, you have to subtract half the screen size in your head and type the result.

The scene already knows how to map graph points to the screen: DrawRect and DrawPath add origin, and the path from FindPath gets origin added before it is assigned to points2. The reverse mapping is just the subtraction. Input.mousePosition is in pixels with its origin at the bottom left, the same space the Vectrosity 2D lines are drawn in. So a clicked graph point is the mouse position's x and y minus origin. I put that in a small helper so both buttons use the same conversion and the intent is named.

Input lives in UnityEngine, which is already imported, so nothing new is needed. I read the buttons at the top of Update, before the change check. A click then sets tripStart or tripEnd, and the existing comparison picks it up in the same frame without a second code path. I use Input.GetMouseButton rather than GetMouseButtonDown, so holding a button and dragging keeps moving that end. The route is searched again on every frame where the point moved. When the mouse holds still, the position is unchanged, the comparison fails, and no search runs. This keeps the cost of dragging bounded to frames where something changed.

The picking sits behind a public bool, on by default. Turning it off leaves the trip ends set only from the inspector, as today, so anyone who sets the ends precisely in the inspector loses nothing. When it is on, the inspector still works too, because the fields stay the source of truth. The mouse only writes to them.

For the markers I draw a square around each end. A square is already the vocabulary of the scene: nodes are 6 by 6 orange squares drawn through MakeRect on a VectorLine built with an empty list of capacity eight. The trip ends often sit on or near nodes, so the markers have to stand apart from them. I make them larger, with a public markerSize of 10, and give them their own colours, white for the start and magenta for the end, as public fields. Unlike DrawRect, which makes a new VectorLine every call, the markers must move. So the helper creates each line once, keeps it in a field, and on later calls only runs MakeRect again with the new rect and calls Draw. It also sets the colour every time, so a colour changed in the inspector takes effect on the next redraw.

The markers are redrawn inside the same block that redraws tripLine, right after tripLine.Draw. They therefore appear on the first frame together with the route, and they follow every change of either end, whether it came from the mouse or from the inspector. They are drawn even when FindPath returns null. That is the case where they help most, since the red line then collapses to a zero-length segment and shows nothing useful.

Edge cases: clicking outside the green map range still sets an end. What FindPath does with such a point is its own business, probably returning null, and the markers show where the click landed. Both buttons pressed in one frame set both ends to the same point, which is a legitimate query. A click on exactly the current position changes nothing and triggers no search, which is right. Start runs before the first Update, so tg exists by the time a click can reach FindPath.

As an example, take an 800 by 600 screen, so origin is (400, 300). Under the present code, a left click at pixel (250, 360) does nothing; tripStart stays wherever the inspector left it. With the change, the click sets tripStart to (250 − 400, 360 − 300) = (−150, 60), which happens to be the default start. The white marker's rect is then built at (−150 − 5 + 400, 60 − 5 + 300) = (245, 355), 10 by 10, centred on the clicked pixel. A right drag ending at pixel (280, 250) leaves tripEnd at (−120, −50), the default end, with the magenta square around (280, 250).

The header comment describes what Update does, so it gains a sentence about the mouse and the markers. The comment about lastStart and lastEnd starting at zero stays true, because the first-frame behaviour is unchanged. Nothing outside this class refers to it that I know of, and the existing public fields keep their names and defaults.

A check of this scene should confirm three things. A left click at a known pixel sets tripStart to that pixel minus origin. A right click sets tripEnd the same way. With pickWithMouse off, clicks leave both fields untouched. It should also confirm that the marker lines are created once and reused across many redraws rather than piling up new VectorLines.

@@ -3,6 +3,9 @@
  * CityPartPath in the scene, feeds them to a TransportGraph, and draws the paths, graph edges and
  * nodes as Vectrosity lines. Graph coordinates are centered on the screen, so every drawn point is
  * shifted by origin. Update redraws the red trip route whenever tripStart or tripEnd changes.
+ * When pickWithMouse is set, holding the left button moves tripStart and holding the right button
+ * moves tripEnd to the pointer, so dragging updates the route live. Both trip ends are marked with
+ * squares of markerSize, in startMarkerColor and endMarkerColor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +17,19 @@
 	Vector2 origin;
 	public Vector2 tripStart = new Vector2(-150, 60);
 	public Vector2 tripEnd = new Vector2(-120, -50);
+	// Lets the mouse move the trip ends: left button for the start, right button for the end.
+	public bool pickWithMouse = true;
+	public Color startMarkerColor = Color.white;
+	public Color endMarkerColor = Color.magenta;
+	// Side of the squares drawn around the trip ends, larger than the 6 unit node squares.
+	public float markerSize = 10;
 	
 	private TransportGraph tg;
 	Vector2 lastStart;
 	Vector2 lastEnd;
 	private VectorLine tripLine;
+	private VectorLine startMarker;
+	private VectorLine endMarker;
 	
 	// Use this for initialization
 	void Start () {
@@ -75,6 +86,16 @@
 	}
 	
 	void Update() {
+		// A held button keeps moving its trip end, so the route follows the pointer while dragging.
+		if (pickWithMouse) {
+			if (Input.GetMouseButton(0)) {
+				tripStart = ScreenToGraph(Input.mousePosition);
+			}
+			if (Input.GetMouseButton(1)) {
+				tripEnd = ScreenToGraph(Input.mousePosition);
+			}
+		}
+		
 		// lastStart and lastEnd start at zero, so the route is drawn on the first frame unless
 		// both ends are zero. When no path is found, a zero-length line is left at tripStart.
 		if (tripStart != lastStart || tripEnd != lastEnd)
@@ -95,9 +116,31 @@
 			}
 			tripLine.Draw();
 			
+			// The ends are marked even when no path is found, to show where the search was asked.
+			startMarker = DrawMarker(startMarker, "Trip start", tripStart, startMarkerColor);
+			endMarker = DrawMarker(endMarker, "Trip end", tripEnd, endMarkerColor);
+			
 			lastStart = tripStart;
 			lastEnd = tripEnd;
 		}
+	}
+	
+	// Converts a screen position, such as Input.mousePosition, to graph coordinates.
+	Vector2 ScreenToGraph(Vector3 screenPos) {
+		return new Vector2(screenPos.x, screenPos.y) - origin;
+	}
+	
+	// Draws a square of markerSize centred on a point in graph coordinates. The line is created on
+	// first use and moved afterwards, so repeated redraws do not pile up new lines.
+	VectorLine DrawMarker(VectorLine marker, string name, Vector2 p, Color color) {
+		if (marker == null) {
+			marker = new VectorLine(name, new List<Vector2>(8), 2);
+		}
+		marker.color = color;
+		float half = markerSize/2;
+		marker.MakeRect(new Rect(p.x-half+origin.x, p.y-half+origin.y, markerSize, markerSize));
+		marker.Draw();
+		return marker;
 	}
 	
 	void DrawRect(Rect r, Color color) {
